When no valid character is selected, or the stored selection does not match the equipped-artefact arrays, every artefact check fails with a bare IndexOutOfRangeException. That error does not say what went wrong. Artefact checks run at many points in a fight, so the failure should be a clear error that names the bad selected-character value and the range that is allowed. Valid selections must behave exactly as they do now.

FireArtefactsWithPower and DoIHaveArtefact both read the four equipped-artefact arrays at Globals.playerStats.selectedChar - 1. Each one repeats that subtraction inline, once per slot. Character numbers start at 1. If selectedChar is still 0, for example before a character has been chosen or after a save that never set it, the index is -1. If it is higher than the number of characters the arrays hold, the index is past the end. Either way the runtime throws IndexOutOfRangeException with its generic message. That can happen deep inside a fight hook, such as the before-attack check or the reincarnate lookup. The stack trace points at an array read, and nothing mentions the selected character, so the real cause is hard to find.

I want one private helper that turns selectedChar into the zero-based index and checks it before any array is touched. If the check fails, it throws InvalidOperationException with a message that names the value and the allowed range. Both methods then read the arrays through that single index. I am not making the hooks skip artefacts quietly when the selection is bad. That would hide broken save data and let a fight go on with artefacts that silently do nothing. Throwing keeps today's fail-fast behaviour and only makes the message useful. System is already imported, so no new import is needed.

The allowed range is 1 up to the length of the shortest of the four arrays. The arrays should all have the same length, but checking the minimum means that whenever the helper accepts an index, all four reads are in bounds. Mathf.Min is already available through UnityEngine. The check runs before artefactsToFire is filled. Today the first array read throws before anything else happens too, so no state changes in a different order.

Here is an example. With selectedChar 0, the present lines throw IndexOutOfRangeException, "Index was outside the bounds of the array." The new lines throw InvalidOperationException naming selected character 0 and the range 1 to N. With selectedChar 2 and arrays of length 3, the index is 1 under both versions. The same artefacts are found, rolled and fired, and DoIHaveArtefact still returns the first match from slots 1 to 4 in order.

This change is visible to callers only in the invalid case, where the exception type is now InvalidOperationException. The reincarnate lookup in the fight code and the artefact hook calls in the encounter tests run with a valid selection, so their results stay the same. A test should set selectedChar to 0 and to one past the array length, and expect InvalidOperationException from DoIHaveArtefact and from a hook such as CheckArtefactsBeforePlayersAttack. It should also confirm that a valid selection still doubles actualPlayersStrength through the critical strike as it does now.

@@ -211,10 +211,12 @@
     private void	FireArtefactsWithPower(ArtefactPower _power, MonsterLocation _monster)
 	{
 
-		artefactsToFire[0] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact1[Globals.playerStats.selectedChar-1], _power);
-		artefactsToFire[1] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact2[Globals.playerStats.selectedChar-1], _power);
-		artefactsToFire[2] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact3[Globals.playerStats.selectedChar-1], _power);
-		artefactsToFire[3] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact4[Globals.playerStats.selectedChar-1], _power);
+		int tCharIndex = SelectedCharIndex ();
+
+		artefactsToFire[0] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact1[tCharIndex], _power);
+		artefactsToFire[1] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact2[tCharIndex], _power);
+		artefactsToFire[2] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact3[tCharIndex], _power);
+		artefactsToFire[3] = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact4[tCharIndex], _power);
 
 		for (int i = 0; i < artefactsToFire.Length; i++)
 		{
@@ -308,11 +310,30 @@
 	/// </summary>
 	public Artefact 	DoIHaveArtefact(ArtefactPower _artefactType)
 	{
-		Artefact tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact1[Globals.playerStats.selectedChar-1], _artefactType);
-		if (tResult == null) { tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact2[Globals.playerStats.selectedChar-1], _artefactType); }
-		if (tResult == null) { tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact3[Globals.playerStats.selectedChar-1], _artefactType); }
-		if (tResult == null) { tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact4[Globals.playerStats.selectedChar-1], _artefactType); }
+		int tCharIndex = SelectedCharIndex ();
+
+		Artefact tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact1[tCharIndex], _artefactType);
+		if (tResult == null) { tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact2[tCharIndex], _artefactType); }
+		if (tResult == null) { tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact3[tCharIndex], _artefactType); }
+		if (tResult == null) { tResult = DetermineArtefactInSlot (Globals.playerStats.equippedArtefact4[tCharIndex], _artefactType); }
 		return tResult;
+	}
+
+	/// <summary>
+	/// Turns the selected character number, which starts at 1, into an index for the equipped
+	/// arrays. Throws with the offending value when it is outside every one of the four arrays.
+	/// </summary>
+	private int SelectedCharIndex()
+	{
+		int tCharCount = Mathf.Min (Mathf.Min (Globals.playerStats.equippedArtefact1.Length, Globals.playerStats.equippedArtefact2.Length),
+		                            Mathf.Min (Globals.playerStats.equippedArtefact3.Length, Globals.playerStats.equippedArtefact4.Length));
+		int tCharIndex = Globals.playerStats.selectedChar - 1;
+
+		if ((tCharIndex < 0) || (tCharIndex >= tCharCount))
+		{
+			throw new InvalidOperationException ("Cannot check equipped artefacts: selected character " + Globals.playerStats.selectedChar + " is outside the range 1 to " + tCharCount + ".");
+		}
+		return tCharIndex;
 	}
 
 	#region Per Round Actions
